Each device record keeps its last login time and operator, but nothing on it records a new login or asks how long the device has been quiet. Every caller assigns `lastDate` directly, so a login event that arrives late can overwrite a newer time. I want two things on the record itself. Recording a login should never move the time backwards. Callers should also be able to ask whether a device has been inactive for longer than a given span.

Today the record holds `lastDate` as a plain nullable `DateTime` with an open setter, next to `operId`. The overloaded constructor fills both once, and after that the only way to reflect a new login is to set the two properties one by one. Nothing ties them together and nothing checks order. Suppose a login at 09:00 by "op2" is processed after a login at 10:00 by "op1". Plain assignment leaves the record saying "op2" at 09:00, so it reports an older login as the latest one. Any "has this device been used lately" check also has to be written by each caller against the nullable value, and a null date has to be remembered every time.

I plan to add two methods to the class. `MarkLogin(string operId, DateTime loginTime)` sets `operId` and `lastDate` together, but only when there is no stored date or `loginTime` is not earlier than it. It returns true when it applies the login and false when it ignores it. I ignore the whole stale event rather than updating just the operator, so the pair stays consistent. `IsIdle(TimeSpan idleLimit, DateTime now)` answers true when `lastDate` is null or when `now - lastDate` is strictly greater than `idleLimit`. The caller passes `now` so tests and batch jobs can use a fixed clock. I considered adding a computed property based on `DateTime.Now`. I rejected it because it hides the clock and is awkward to test.

I add no new fields. The class is `[Serializable]`, and records are probably stored and sent in that form, so the shape of the stored data stays exactly as it is. The existing properties, constructors, `Equals` and `GetHashCode` are untouched. Identity still rests on `iPadUid` alone, and direct assignment to `lastDate` still behaves as before for callers that want it.

There are a few edge cases. A login time equal to the stored one is accepted, so a repeated event updates the operator. A negative `idleLimit` makes no sense, so `IsIdle` throws `ArgumentOutOfRangeException` for it. A `lastDate` in the future, for example from clock skew, gives a negative span, which is never greater than a non-negative limit, so the device counts as active. The comparison ignores `DateTimeKind`, so callers must pass `now` in the same kind they store; I say so in the comment. Tests should cover five cases: a null date being accepted, an earlier time being refused with both fields unchanged, an equal time being accepted, a span exactly at the limit not counting as idle, and a negative limit throwing.

Here are two examples with `lastDate` at 2024-01-01 10:00 and `operId` "op1". First, `MarkLogin("op2", 2024-01-01 09:00)` returns false and the record keeps "op1" at 10:00, whereas plain assignment today would store 09:00. Second, `IsIdle(TimeSpan.FromDays(30), 2024-02-15 10:00)` sees 45 days, which exceeds 30, so it returns true. With `now` at 2024-01-31 10:00 the span is exactly 30 days and it returns false.

@@ -42,6 +42,19 @@
             this.devType = devType;
             this.operId = operId;
             this.lastDate = lastDate;
+        }
+
+        /// <summary>
+        /// 记录一次登录：仅当没有最后登录时间或loginTime不早于它时，才同时更新operId和lastDate。
+        /// 较早的登录会被整体忽略，返回false；已记录返回true。
+        /// </summary>
+        public bool MarkLogin(string operId, DateTime loginTime)
+        {
+            if (_lastDate.HasValue && loginTime < _lastDate.Value)
+                return false;
+            this.operId = operId;
+            this.lastDate = loginTime;
+            return true;
         }
 
         /// <summary>
@@ -110,6 +123,19 @@
         }
 
         /// <summary>
+        /// 设备是否已空闲：没有最后登录时间，或now与lastDate之差大于idleLimit时返回true。
+        /// now应与lastDate使用相同的DateTimeKind。
+        /// </summary>
+        public bool IsIdle(TimeSpan idleLimit, DateTime now)
+        {
+            if (idleLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleLimit");
+            if (!_lastDate.HasValue)
+                return true;
+            return now - _lastDate.Value > idleLimit;
+        }
+
+        /// <summary>
         /// Compares iPadUid with ordinal string equality, so two records with null uids count as
         /// equal; a null argument or another type gives false.
         /// </summary>
